Progress factors can land slightly outside 0..1, and several easing curves handle that badly. The squared curve gives a positive value for a negative factor, both root curves and the double curve give NaN, and the sine curve turns back once the factor passes 1 or drops below -1. One such value can spoil whatever is being animated. For any finite factor, these curves should return a usable number and never reverse direction as the factor rises. The double curve should stay at 0 before its start. Results for factors within 0..1 must not change.

The header comment promises that every curve returns 0 for 0 and 1 for 1, and says nothing about what happens on either side. A progress factor is usually elapsed time over duration, so it probably overshoots a little at the end, and it can go negative when a start is delayed. The abstract GetValue carries no statement about this, so each curve does whatever its formula happens to do.

The power formulas are where the negative side goes wrong. The squared curve calls Mathf.Pow(factor, 2), which loses the sign: a factor of -0.2 gives 0.04, the same as 0.2. As the factor climbs from -0.2 to 0, the result falls from 0.04 to 0 and then rises again, so an animation would drift forward, back up and start over.

The root curves are worse. Mathf.Pow with a negative base and a fractional exponent has no real answer and returns NaN, so -0.2 gives NaN with the exponent 0.5 and also with 0.33. NaN spreads through every later sum and product, so a single bad frame can leave a position or colour unusable until something overwrites it.

The sine curve is fine just below 0 and fails further out. It computes Mathf.Sin(factor * Mathf.PI * 0.5f), which peaks at a factor of 1 and then comes down. A factor of 1.2 gives about 0.951, and 2 gives roughly 0, so a late frame shows the animation moving backwards. The same happens in mirror image below -1, where -1.5 gives about -0.707 although -1 gives -1.

The double curve looks protected because its result goes through Mathf.Clamp, but that clamp works by comparison, and NaN compares false against both limits, so it passes straight through. With the documented exponent 1.5, a factor of -0.1 becomes Pow(-0.2, 1.5), which is NaN, and NaN is what comes out. If acceleration were an even whole number such as 2, a factor of -0.5 would give 0.5, which is just as wrong and harder to notice. The clamp sits on the wrong side of the power.

The rule I want is modest: for a finite factor, a curve gives a real number and never decreases as the factor increases. I write that on GetValue and in the header, because it is what a caller has to know. The linear and cubic curves should already satisfy it, since an odd power keeps its sign, and a test should confirm that rather than take my word for it.

For the squared and root curves I raise the size of the factor to the exponent and put the sign back afterwards. That lives in one protected static helper on CurveFactor, because three subclasses need exactly the same thing and the sign handling is easy to get subtly wrong in three copies. Under it, -0.2 gives -0.04 for the square, about -0.447 for the exponent 0.5 and about -0.588 for 0.33. For zero and above, the helper makes the same Mathf.Pow call as today, so those results stay as they are.

The obvious alternative is to hold every factor within 0..1 before any curve sees it. It is shorter, but it takes away results that are sound today: the squared curve gives 1.44 for 1.2, and the sine curve gives about -0.309 for -0.2. A caller may want that overshoot, and nothing in the formulas suggests it is a mistake. Changing only the results that are wrong is the safer course.

Mirroring does have a cost on the root curves. They are steep near 0, so a small negative factor is magnified: -0.01 becomes -0.1 with the exponent 0.5. That is the exact counterpart of 0.01 giving 0.1, so the curve is consistent on both sides of its start, and a caller who wants nothing to move before the start can hold the factor itself. It is still far better than NaN.

The sine curve needs a different remedy, because its trouble is range and not sign. I hold its factor within -1..1 before the call. Between those limits nothing changes, so -0.2 still gives about -0.309, while 1.2 and 2 now both give 1, and -1.5 gives -1. I choose -1 as the lower limit and not 0 because the wave is still rising all the way from -1, and cutting it at 0 would alter values that are already good.

The double curve already declares that its results lie in 0..1, so there the right step is to hold the factor in 0..1 before the halves are computed. A factor of -0.1 is then treated as 0, takes the first half, and gives 0. A factor of 1.2 currently computes about 1.154 and is clamped to 1; it will be treated as 1 and give 1 as well. I keep the clamps on the results, since the exponents are fields and an unusual one, such as a negative one, could still push a half out of range. The summary has to mention both.

One input stays outside the promise: a factor that is itself NaN, for instance from dividing zero elapsed time by a zero duration. It passes through all of these curves as NaN. There is no honest answer for it here, as it could mean finished or not started, and only the caller knows which. That is why the wording says finite.

Tests should pin three things. Each curve should keep its values at 0, 0.25, 0.5, 0.75 and 1. Each should return a number, not NaN, at -2, -0.1, 1.1 and 2. And stepping the factor from -2 to 2 should never give a smaller result than the step before, allowing a tiny tolerance for float rounding. A few exact cases are also worth having: -0.04 for the square at -0.2, 1 for the sine at 2, and 0 for the double curve at -0.1.

@@ -2,6 +2,9 @@
  * Maps a progress factor through an easing curve. CreateCurve turns a CurveType into one
  * CurveFactor subclass, and callers then pass factors to GetValue. Every curve here returns 0 for
  * 0 and 1 for 1. Only DoubleCurveFactor keeps state, which is its two exponents.
+ *
+ * Factors outside 0..1 are allowed, because progress can start early or run past its end. For any
+ * finite factor the curves here return a number, never NaN, and never fall as the factor rises.
  */
 using UnityEngine;
 
@@ -10,7 +13,27 @@
 /// </summary>
 public abstract class CurveFactor
 {	
+	/// <summary>
+	/// Maps a progress factor through the curve. The factor normally lies in 0..1, but it may
+	/// overshoot either end. A curve must then still return a number for any finite factor, and its
+	/// result must not fall while the factor rises.
+	/// </summary>
 	public abstract float GetValue(float factor);
+	
+	/// <summary>
+	/// Raises the size of the factor to the exponent and gives the result the factor's sign.
+	/// Mathf.Pow alone loses the sign for even exponents and returns NaN for a negative factor with
+	/// a fractional exponent. From 0 upwards this is the same as Mathf.Pow.
+	/// </summary>
+	protected static float SignedPow(float factor, float exponent)
+	{
+		if (factor < 0.0f)
+		{
+			return -Mathf.Pow(-factor, exponent);
+		}
+		
+		return Mathf.Pow(factor, exponent);
+	}
 	
 	/// <summary>
 	/// Any CurveType without its own case falls through to LinearCurveFactor, so this factory never
@@ -56,35 +79,53 @@
 
 public class Power2CurveFactor : CurveFactor
 {
+	/// <summary>
+	/// A plain square would turn -0.2 into 0.04 and run backwards up to 0. Keeping the sign gives
+	/// -0.04, so the curve rises on both sides of 0.
+	/// </summary>
 	public override float GetValue(float factor)
 	{
-		return Mathf.Pow(factor, 2);
+		return SignedPow(factor, 2);
 	}
 }
 
 public class PowerHalfFactor : CurveFactor
 {
+	/// <summary>
+	/// A negative factor has no real square root, so the root of its size is taken and the sign
+	/// is put back: 0.25 gives 0.5 and -0.25 gives -0.5.
+	/// </summary>
 	public override float GetValue(float factor)
 	{
-		return Mathf.Pow(factor, 0.5f);
+		return SignedPow(factor, 0.5f);
 	}
 }
 
 public class PowerOneThirdFactor : CurveFactor
 {
+	/// <summary>
+	/// Negative factors mirror the positive side, because Mathf.Pow returns NaN for a negative
+	/// factor with the exponent 0.33.
+	/// </summary>
 	public override float GetValue(float factor)
 	{
 		// The exponent 0.33 still sends 0 to 0 and 1 to 1, and it rises steeply near 0.
-		return Mathf.Pow(factor, 0.33f);
+		return SignedPow(factor, 0.33f);
 	}
 }
 
 public class SineCurveFactor : CurveFactor
 {
+	/// <summary>
+	/// The sine wave rises only while the factor is in -1..1 and turns back outside it. Factors
+	/// beyond either limit therefore hold the value at that limit, so 1.2 gives 1 and not 0.951.
+	/// </summary>
 	public override float GetValue(float factor)
 	{
+		float held = Mathf.Clamp(factor, -1.0f, 1.0f);
+		
 		// Quarter sine wave, so 0 maps to 0 and 1 maps to 1.
-		return Mathf.Sin(factor * Mathf.PI * 0.5f);
+		return Mathf.Sin(held * Mathf.PI * 0.5f);
 	}
 }
 
@@ -107,17 +148,21 @@
 	/// <summary>
 	/// The curve splits at 0.5. Each half is rescaled to 0..1, raised to its exponent and mapped
 	/// back into its half, so 0.5 gives 0.5. With the defaults, 0.25 gives 0.5^1.5*0.5 ≈ 0.177, and
-	/// 0.75 gives 0.5^0.8*0.5+0.5 ≈ 0.787. The clamp holds results in 0..1.
+	/// 0.75 gives 0.5^0.8*0.5+0.5 ≈ 0.787.
+	/// The factor is held in 0..1 first, because a negative one would make Mathf.Pow return NaN, and
+	/// NaN passes through a clamp. The clamps on the results keep them in 0..1 for unusual exponents.
 	/// </summary>
 	public override float GetValue(float factor)
 	{
-		if (factor < 0.5f)
+		float held = Mathf.Clamp(factor, 0.0f, 1.0f);
+		
+		if (held < 0.5f)
 		{
-			return Mathf.Clamp( Mathf.Pow(factor * 2.0f, acceleration) * 0.5f, 0.0f, 1.0f);
+			return Mathf.Clamp( Mathf.Pow(held * 2.0f, acceleration) * 0.5f, 0.0f, 1.0f);
 		}
 		else
 		{
-			return Mathf.Clamp( Mathf.Pow((factor - 0.5f) * 2.0f, deceleration) * 0.5f + 0.5f, 0.0f, 1.0f );
+			return Mathf.Clamp( Mathf.Pow((held - 0.5f) * 2.0f, deceleration) * 0.5f + 0.5f, 0.0f, 1.0f );
 		}
 	}
 }
